The command's URI takes up every byte after the password, so a command carried in a fixed-size, zero-padded buffer comes back from parsing with a URI that ends in NUL characters. There is also no way to build such a fixed-size buffer from a command. Callers that exchange these commands through fixed-length buffers have to trim or pad the bytes themselves. We need an opt-in way to parse with the padding dropped and to serialize to an exact total size. Plain parsing and serialization must behave exactly as they do now.

Today FromBytes reads the counter, the info version, the 256-byte modulus and the two length-prefixed strings. It then computes uriStart as 264 plus the two lengths and sets uriByteSize to commandBytes.Length minus uriStart. Every one of those bytes is ASCII-decoded into Uri. Nothing in that path knows where the URI text actually ends. The format carries no length prefix for it, and the comment in GetBytes says so explicitly.

That is fine when the buffer is exactly as long as the command. When the buffer is padded out to a fixed size with zeros, the padding ends up in Uri, because Encoding.ASCII decodes 0x00 to '\0'. The reverse direction has the matching gap: GetBytes always returns the minimal length, so producing a fixed-size buffer means copying into a larger array outside this class.

Take username "ab", password "xyz" and Uri "http". GetBytes yields 269 + 4 = 273 bytes. If that is copied into a 280-byte buffer, the current FromBytes returns Uri as "http" followed by seven NUL characters. With the new code, GetBytes(280) returns those same 280 bytes, with positions 273 to 279 zero. FromBytes(buffer, true) finds the first zero at 273, shrinks uriByteSize to 4, and returns "http". FromBytes(buffer) with no flag still returns the seven NULs, exactly as today. GetBytes(272) throws ArgumentOutOfRangeException, because the command needs 273 bytes.

I keep the existing one-argument FromBytes and GetBytes signatures and behaviour untouched. FromBytes(byte[]) becomes a thin wrapper that passes false. The new FromBytes(byte[], bool) holds the parsing body, so TraceIn and the catch-and-return-null handling stay in one place. GetBytes(int) builds on GetBytes() and copies the result into a zero-initialised array of the requested size. That way the layout logic is not duplicated and the two can never drift apart.

I considered making trimming the default, since a trailing NUL in a URI is almost never wanted. That would still change what existing callers receive, and the task requires plain parsing to stay the same, so trimming is opt-in. I also considered putting a length prefix on the URI. That changes the wire format that the other side reads, so it is out of the question.

For the trim I use Array.IndexOf(commandBytes, (byte)0, uriStart, uriByteSize). It searches only the URI region, so zero bytes inside the username, the password or the modulus cannot affect it. Those fields are length-prefixed or fixed-size anyway. When no zero is found, uriByteSize stays as computed and the whole tail is the URI, as before. I guard the search with uriByteSize > 0. For a truncated buffer uriByteSize is negative, and I want the failure to come from the existing array allocation, as the comment above it describes, rather than from a new exception inside IndexOf. Either way FromBytes still returns null, but the guard keeps that comment true. A zero-length tail skips the search and yields an empty Uri, as today.

One consequence of trimming is that the URI ends at the first zero byte. A URI that truly contains 0x00 cannot round-trip through the padded form. That is acceptable for ASCII URIs, and I note the behaviour in the new doc comment. I also log how many padding bytes were dropped, using the existing Verbose style, so a trace still shows the original tail length.

GetBytes(int) rejects a size smaller than the serialized command with ArgumentOutOfRangeException instead of silently truncating. Truncation would cut into the URI or into the length-prefixed fields and produce a buffer that FromBytes misreads. A size exactly equal to the command length returns an array identical to GetBytes(). The exceptions from GetBytes() for null strings and for strings over 255 bytes still propagate unchanged, because the new method just calls it. Array.Copy into new byte[totalByteSize] leaves the tail zeroed, and that tail is exactly what the trimming parse drops.

Several comments need to stay accurate. The header comment says a parsed command re-serializes to the same layout. That holds for the plain pair, but after a trimming parse the padding only comes back through GetBytes with the original size, so I extend that paragraph. The comment next to uriStart says every byte from 269 to the end becomes the URI, which is now true only without trimming, so I qualify it. I also add a summary on Uri explaining the padding behaviour, since that field is where a caller would notice the difference.

A test should pin down several things. The 280-byte example should parse to "http" with the flag and to "http" plus seven NULs without it. GetBytes(273) should equal GetBytes(). GetBytes(272) should throw. A buffer with no padding should parse identically with and without the flag. A buffer cut short before uriStart should return null in both modes.

@@ -4,6 +4,10 @@
  * the buffer. FromBytes walks the buffer in order, and each offset after the username depends on
  * the length bytes read before it. GetBytes emits the same order, so a parsed command
  * re-serializes to the same layout.
+ *
+ * Commands carried in fixed-size buffers can be zero-padded after the URI. GetBytes(int) writes
+ * such padding, and FromBytes(bytes, true) ends the URI at the first zero byte so the padding does
+ * not show up in Uri. Without the flag the padding stays in Uri as NUL characters.
  */
 using System;
 using System.Text;
@@ -28,12 +32,28 @@
         public string Username;
         public byte PasswordByteSize;
         public string Password;
+        /// <summary>
+        /// Takes up every byte after the password. FromBytes keeps zero padding in it unless asked
+        /// to trim it, and GetBytes(int) can append such padding.
+        /// </summary>
         public string Uri;
 
         /// <summary>
         /// Exceptions are logged and swallowed; a truncated or malformed buffer returns null.
         /// </summary>
         public static ProvisionCprOsImageCommand FromBytes(byte[] commandBytes)
+        {
+            return FromBytes(commandBytes, false);
+        }
+
+        /// <summary>
+        /// Same as FromBytes(byte[]), but when trimUriPadding is true the URI ends at the first
+        /// zero byte after the password, so a command read from a zero-padded, fixed-size buffer
+        /// yields the URI without trailing NUL characters. A URI that itself contains a zero byte
+        /// is cut there. Exceptions are logged and swallowed; a truncated or malformed buffer
+        /// returns null.
+        /// </summary>
+        public static ProvisionCprOsImageCommand FromBytes(byte[] commandBytes, bool trimUriPadding)
         {
             HpLogger.Log.TraceIn();
             ProvisionCprOsImageCommand cmd = new ProvisionCprOsImageCommand();
@@ -70,12 +90,22 @@
                 cmd.Password = Encoding.ASCII.GetString(passwordBytes);
 
                 // With username "ab" and password "xyz" this is 264 + 2 + 3 = 269, and every byte
-                // from 269 to the end becomes the URI, which is empty when the buffer ends right
-                // there.
+                // from 269 to the end becomes the URI (or up to the first zero byte when
+                // trimUriPadding is set), which is empty when the buffer ends right there.
                 var uriStart = 264 + cmd.UsernameByteSize + cmd.PasswordByteSize;
                 // When the buffer ends before uriStart this goes negative, and the array
                 // allocation below throws into the catch, so FromBytes returns null.
                 var uriByteSize = commandBytes.Length - uriStart;
+                if (trimUriPadding && uriByteSize > 0)
+                {
+                    // Everything from the first zero byte on is padding of a fixed-size buffer.
+                    var terminator = Array.IndexOf(commandBytes, (byte)0, uriStart, uriByteSize);
+                    if (terminator >= 0)
+                    {
+                        HpLogger.Log.Verbose($"uri padding byte size: {uriByteSize - (terminator - uriStart)}");
+                        uriByteSize = terminator - uriStart;
+                    }
+                }
                 
                 var uriBytes = new byte[uriByteSize];
                 Array.Copy(commandBytes, uriStart, uriBytes, 0, uriByteSize);
@@ -112,5 +142,24 @@
             // password as the URI.
             return ByteHelper.Combine(counterBytes, infoVersionBytes, Modulus, usernameByteSize, usernameBytes, passwordByteSize, passwordBytes, uriBytes);
         }
+
+        /// <summary>
+        /// Serializes the command like GetBytes() and appends zero bytes after the URI so the
+        /// result is exactly totalByteSize long, for interfaces that expect a fixed-size buffer.
+        /// Read such a buffer back with FromBytes(bytes, true) to drop the padding. Throws
+        /// ArgumentOutOfRangeException when totalByteSize is smaller than the serialized command.
+        /// </summary>
+        public byte[] GetBytes(int totalByteSize)
+        {
+            var bytes = GetBytes();
+            if (totalByteSize < bytes.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(totalByteSize), $"command needs {bytes.Length} bytes but only {totalByteSize} were requested");
+            }
+
+            var padded = new byte[totalByteSize];
+            Array.Copy(bytes, padded, bytes.Length);
+            return padded;
+        }
     }
 }
